The helpers that the proposal flow tests use to wait and to read errors fail with messages that hide the cause. If a failed call carries no status details, the error-detail reader quietly returns an empty string, so the final Contains check fails without showing the server's real error. A reply that never arrives reports only the missing text. A status timeout does not name the session. A missing proposal.md does not say which files were listed. A failed `git init` or an empty project or session id surfaces only later, as an unrelated failure. Each of these should fail where it happens, with what was actually seen.

These tests drive a proposal session through its stages and mostly wait: for a status, for a reply, or for a call to be refused. When something goes wrong, the test's failure message is the only clue. Several helpers either throw that clue away or fail far from the cause, so I want each one to fail at its own point and say what it saw.

The worst case is `Detail`. It runs a regex for `grpc-status-details-bin=([A-Za-z0-9+/]+)` over the exception message and takes `Groups[1].Value` without checking that the match succeeded. When the trailer is absent, the value is the empty string. Padding leaves it empty, and decoding the empty string gives "". The test then fails at `Assert.Contains("Current state: Drafting", "")`. That reads as if the server sent the wrong text, when it actually sent no details at all, and the exception message that would show what it did send is lost.

A second weakness sits in the same method. The padding formula `(value.Length + 3) / 4 * 4` is right for lengths 2 and 3 modulo four. For a length of 5 it pads to 8 with three '=', and no base64 text can end that way, so `Convert.FromBase64String` throws a bare FormatException. I will assert the match first, carrying the whole exception message, and then assert that the length is not 1 modulo four, naming the value and its length. For example, a message with no trailer now fails with "The failed call carried no grpc-status-details-bin trailer: …" followed by the real message. A 10-character value still pads to 12 and decodes exactly as before.

I use `Assert.True` with a message rather than `Assert.Fail`. `Detail` returns a string, and the compiler does not know that `Assert.Fail` never returns, so I would need a dummy return after it. `Assert.True(condition, message)` lets the happy path fall straight through to the existing return.

`WaitForReplyAsync` polls up to 150 times. It searches assistant text blocks for the annotation text and, on timeout, says only "No reply carried '…'". From that message I cannot tell whether the agent never answered or answered with something else. I will collect the assistant texts each poll as a list, keep the last poll's list, and on timeout report the session id, the 150 polls, how many assistant text blocks the last poll saw, and those texts. Each text is cut at 120 characters so a long agent reply does not flood the output. If there were none, the message says "no assistant text at all". The match itself stays the same: an assistant message's text block containing the text counts, checked the same way, so no check becomes looser.

`WaitForStatusAsync` already records the distinct statuses it saw and prints them. Because both tests call it several times with different sessions running on a shared host, the message should also name the session and the number of reads. On the timeout path `attempt` is 150, so it prints 151 reads, which matches the existing comment about 151 reads. Suppose a session stalls in Drafting while the test waits for Reviewing. Today the message is "waited for Reviewing, saw Init > Drafting". Afterwards it is "session <id> waited for Reviewing over 151 reads, saw Init > Drafting". On a match the message is never built, so the returned session is the same as before. I will update the comment above the check, which currently says a timeout fails with just the statuses seen.

In the first test, `Assert.Single(reviewed.OpenSpecFiles.Files, predicate)` says only how many items matched. If the agent wrote proposal.md into the wrong change folder, or wrote nothing, I want to see every RelativePath that was listed. I will filter with the same predicate, assert that the count is exactly one with a message joining the listed relative paths, and then take the single entry. This is exactly as strict as `Assert.Single`: zero or two matches still fail. The comment above it gains one clause explaining why the paths are printed.

`CreateProjectWithStageHeroAsync` starts `git init -q -b main` and waits, but never looks at the exit code. On a machine whose git predates `-b`, or where the folder cannot be initialised, the process exits non-zero silently. The test then fails much later, somewhere in generation, with a status timeout that points nowhere near git. I will redirect standard error, read it to the end before waiting, and assert that the exit code is zero, with the folder, the code and the stderr text in the message. Reading before waiting matters, because a full stderr pipe could otherwise block the child process. The `Process.Start` call and its `!` stay as they are. If git is missing entirely, Start already throws a clear exception.

Creating the project and opening the session both return ids that are used straight away. An empty project id would show up later as a refused OpenSession, and an empty session id as a GetSession failure inside the status wait. I will assert that `project.Result.Id` is non-empty right after CreateProject, naming the folder. I will also assert that `opened.Result.SessionId` is non-empty before `OpenProposalAsync` returns it, naming the project. On a normal run both ids are present, so the returned tuple and string are unchanged.

I considered giving the status wait a list of terminal failure statuses so it stops early. I do not know this service's failure status names, and guessing them could make a healthy run fail. Leaving the 30-second budget alone is safer. The extra context in the message already tells the reader where the session stopped.

None of this changes a test's outcome on a passing run. Every original assertion keeps its condition, and the new assertions hold whenever the flow behaves. What the helpers should pin down is that a missing trailer, a failing git, an empty id, a stalled status or a missing reply each fails at the place where it happens, with the observed state in the text. Of the existing assertions, only the failure texts of the status wait, the reply wait and the proposal.md lookup change. The refusal checks at the end of the second test read the same decoded details as before.

@@ -44,8 +44,11 @@
         await CallAsync<SessionGrpc.GenerateProposalResponse>("GenerateProposal", new SessionGrpc.GenerateProposalRequest { SessionId = sessionId, Body = new() { ProposalContentLanguage = "en-US" } });
         var reviewed = await WaitForStatusAsync(sessionId, "Reviewing");
         // Exactly one listed file must be proposal.md; its RelativePath is then used to fetch the
-        // content.
-        var listed = Assert.Single(reviewed.OpenSpecFiles.Files, file => file.FileName == "proposal.md");
+        // content. A miss names every listed path, so a misplaced file shows where it went.
+        var proposals = reviewed.OpenSpecFiles.Files.Where(file => file.FileName == "proposal.md").ToList();
+        Assert.True(proposals.Count == 1,
+            $"expected one proposal.md in review, found {proposals.Count} among: {string.Join(", ", reviewed.OpenSpecFiles.Files.Select(file => file.RelativePath))}");
+        var listed = proposals[0];
         var proposal = (await host.CallAsync<SessionGrpc.GetSessionOpenSpecFileResponse>("tallatia.session.v1.SessionWorkspaceService/GetSessionOpenSpecFile",
             new SessionGrpc.GetSessionOpenSpecFileRequest { SessionId = sessionId, RelativePath = listed.RelativePath })).Result;
         // The title holds a literal backslash-n, because it is a verbatim string. The expected
@@ -108,27 +111,42 @@
     /// </summary>
     private async Task WaitForReplyAsync(string sessionId, string text)
     {
+        // The last poll's assistant texts are kept, so a timeout shows what the agent did say.
+        var lastReplies = new List<string>();
         for (var attempt = 0; attempt < 150; attempt++)
         {
             using var scope = host.Services.CreateScope();
             // Only the messages this single call returns are searched; there is no paging beyond
             // it.
             var list = await scope.ServiceProvider.GetRequiredService<ISessionMessagingAppService>().GetMessages(Guid.Parse(sessionId), 1, 50, null!, "asc");
-            if (list.Messages.Any(message => message.Type == MessageType.Assistant && message.ContentBlocks.OfType<TextContentBlock>().Any(block => block.Text.Contains(text))))
+            var replies = list.Messages.Where(message => message.Type == MessageType.Assistant)
+                .SelectMany(message => message.ContentBlocks.OfType<TextContentBlock>())
+                .Select(block => block.Text)
+                .ToList();
+            if (replies.Any(reply => reply.Contains(text)))
             {
                 return;
             }
+            lastReplies = replies;
             await Task.Delay(200);
         }
-        Assert.Fail($"No reply carried '{text}'.");
-    }
-
-    /// <summary>
-    /// Pulls the base64 value after grpc-status-details-bin= out of the exception message.
+        var seen = lastReplies.Count == 0
+            ? "no assistant text at all"
+            : string.Join(" | ", lastReplies.Select(reply => reply.Length > 120 ? reply[..120] + "..." : reply));
+        Assert.Fail($"No reply in session {sessionId} carried '{text}' after 150 polls; the last poll saw {lastReplies.Count} assistant text block(s): {seen}");
+    }
+
+    /// <summary>
+    /// Pulls the base64 value after grpc-status-details-bin= out of the exception message. A
+    /// message without that trailer, or with a value no base64 text can have, fails the test with
+    /// the whole exception message instead of decoding to an empty or broken string.
     /// </summary>
     private static string Detail(GrpcCallException exception)
     {
-        var value = System.Text.RegularExpressions.Regex.Match(exception.Message, "grpc-status-details-bin=([A-Za-z0-9+/]+)").Groups[1].Value;
+        var match = System.Text.RegularExpressions.Regex.Match(exception.Message, "grpc-status-details-bin=([A-Za-z0-9+/]+)");
+        Assert.True(match.Success, $"The failed call carried no grpc-status-details-bin trailer: {exception.Message}");
+        var value = match.Groups[1].Value;
+        Assert.True(value.Length % 4 != 1, $"The grpc-status-details-bin value '{value}' has a length of {value.Length}, which no base64 text can have.");
         // The value arrives without padding, so '=' is added up to a multiple of four. For
         // example, a length of 10 gives (10 + 3) / 4 * 4 = 12, so two '=' are added. The bytes are
         // decoded as UTF-8 as a whole, which keeps readable strings inside the details findable by
@@ -173,12 +191,16 @@
     private async Task<(string Folder, string ProjectId)> CreateProjectWithStageHeroAsync(string name)
     {
         var folder = Directory.CreateDirectory(Path.Combine(host.Home, "projects", name)).FullName;
-        using (var git = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", "init -q -b main") { WorkingDirectory = folder })!)
-        {
+        using (var git = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", "init -q -b main") { WorkingDirectory = folder, RedirectStandardError = true })!)
+        {
+            // Standard error is read before waiting, so a full pipe cannot stall git.
+            var error = await git.StandardError.ReadToEndAsync();
             await git.WaitForExitAsync();
+            Assert.True(git.ExitCode == 0, $"git init in {folder} exited with {git.ExitCode}: {error}");
         }
         var project = await host.CallAsync<ProjectGrpc.CreateProjectResponse>("tallatia.project.v1.ProjectService/CreateProject",
             new ProjectGrpc.CreateProjectRequest { Body = new ProjectGrpc.CreateProjectDto { Name = name, Path = folder } });
+        Assert.False(string.IsNullOrEmpty(project.Result.Id), $"CreateProject for {folder} returned no project id.");
         // A random six-character suffix keeps hero names apart across tests on the shared host.
         var hero = await host.WithAsync(heroes => heroes.CreateAsync(new CreateHeroDto
         {
@@ -213,6 +235,7 @@
                 AutoGenerateProposal = false
             }
         });
+        Assert.False(string.IsNullOrEmpty(opened.Result.SessionId), $"OpenSession for project {projectId} returned no session id.");
         return opened.Result.SessionId;
     }
 
@@ -240,10 +263,11 @@
                 seen.Add(session.Status);
             }
             // It stops on a match or on attempt 150, which is 151 reads and about 30 seconds of
-            // delays. The last read asserts, so a timeout fails with the statuses seen.
+            // delays. The last read asserts, so a timeout fails with the session id, the number of
+            // reads and the statuses seen.
             if (session.Status == status || attempt == 150)
             {
-                Assert.True(session.Status == status, $"waited for {status}, saw {string.Join(" > ", seen)}");
+                Assert.True(session.Status == status, $"session {sessionId} waited for {status} over {attempt + 1} reads, saw {string.Join(" > ", seen)}");
                 return session;
             }
             await Task.Delay(200);
